Two kinds of status effect cannot be given a use limit. A cancel-action effect and a "Dahan deal damage simultaneously" effect always build their base without a use count, so they stay unlimited even when a card should only cancel the next action or apply once. Both should accept an optional limit, and effects made the way they are today should behave exactly as before. Controllers also need one shared way to spend a use and to ask whether any uses remain, instead of repeating their own arithmetic on the count.

Every status effect in this file derives from `StatusEffect`, whose constructor takes a source and an optional `int? numberOfUses`. A null count means the effect is unlimited. Most subclasses pass that count through. `ModifyPowerSpeedStatusEffect`, `SkipInvaderActionsStatusEffect` and `RepeatPowerStatusEffect` all accept an optional `int? numberOfUses = null` in their constructor lists and call `base(source, numberOfUses)`.

`CancelActionStatusEffect` and `DahanSimultaneousDamageStatusEffect` do not. Both call `base(source)`, so `NumberOfUses` is always null for them. The class summary of `CancelActionStatusEffect` says so openly: uses are unlimited because base is called without a use count. `CancelActionStatusEffect.Title` is odd as a result. It formats `Uses-{NumberOfUses}`, but that value can only ever be empty, so the title always ends in "Uses-" with nothing after it.

That is a real gap in the model. A card that cancels only the next ravage in a land, or makes Dahan strike simultaneously for one ravage, has no way to say so through these types. The caller has to remove the effect by some other means. The other effect types already solve the same need with a count, so the natural fix is to give these two the same option.

I want an optional trailing `int? numberOfUses = null` on both constructors, forwarded to `base(source, numberOfUses)`. Putting it last, with a null default, keeps every positional and named call that compiles today compiling with the same meaning. The cancel-action constructor already has several optional parameters (`minimumNumberOfDahan`, `targetLand`, `damageFromRavage`). Adding the new one after them cannot shift any existing argument. `ModifyPowerSpeedStatusEffectController` builds its effect with a positional count in the same trailing style, so the shape matches what the rest of the program expects.

The second half of the need is spending uses. Today the skip-invader controller probably decrements by hand, writing `NumberOfUses = NumberOfUses - 1`. That works for nullable arithmetic, because null minus one stays null, but it lets the count go below zero, and every controller has to remember the same rule. Once cancel-action and Dahan effects can be limited, their controllers need the same logic too. I would rather put it once in `StatusEffect` than copy it into more controllers.

So the base class gets a read-only `HasUsesRemaining`, which is true when the count is null or above zero, and a `SpendUse()` method. `SpendUse()` decrements a limited count only while it is above zero, leaves an unlimited effect alone, and returns whether the effect is now out of uses. Returning that flag lets a controller decide to expire the effect in the same line it spends the use. I keep `NumberOfUses` publicly settable, because the skip-invader controller assigns it directly and must keep compiling. The new members are additive.

I considered validating the count in the base constructor, for example rejecting zero or negative values. `ReflectionStatusEffect` and every other subclass funnel through that constructor, and I cannot be sure none of them passes zero on purpose. A new exception there could break effects that work today. I leave construction as permissive as it is. `HasUsesRemaining` simply reports a zero or negative count as exhausted, which is the honest reading of such a value.

Display text also has to reflect the limit. For cancel-action, `Title` already shows `Uses-`, so nothing changes there. A limited effect now reads, say, "Cancel Actions: Source-X Uses-1", and an unlimited one still reads "Cancel Actions: Source-X Uses-". The Dahan effect's `Title` and `ToString` never mention uses. I append " Uses-n" to the title and ", NumberOfUses=n" to the string only when a count is present. That way the text of an unlimited Dahan effect, which is every one created today, stays character for character the same. A limited one from a source titled "Card" with one use reads "Dahan deal damage simultaneously during Ravage: Source-Card Uses-1".

The identifier changes only for limited effects. The base constructor builds `Identifier` from the type, the source identifier and the starting `NumberOfUses`. For an unlimited effect the count part is empty, exactly as now. A limited cancel-action effect with two uses gets an identifier ending in "-2". That follows the existing rule for the other effect types, and the existing comment on that rule stays accurate, so I leave it untouched.

Some comments become false and need mending. The cancel-action class summary claims uses are unlimited because base gets no count. It should instead say that uses are unlimited unless a count is given. The constructor summary should mention the new parameter and that null keeps the old behaviour. The Dahan title summary, which warns about a null `Source`, still holds, but I add a note on when the uses part appears.

Edge cases for `SpendUse`: with a null count it does nothing and returns false, since an unlimited effect never runs out. With a count of 1 it sets 0 and returns true. With a count of 0 it leaves 0 and returns true. With a negative count it leaves the value as it is and returns true, rather than driving it further down. `HasUsesRemaining` reads the same way: true for null and 3, false for 0 and -1.

Two concrete traces. Today, `new CancelActionStatusEffect(src, type, pieces, targets, false)` has `NumberOfUses` null, and no caller can make it anything else at construction. Afterwards the same call still gives null. `new CancelActionStatusEffect(src, type, pieces, targets, false, null, land, true, 1)` gives 1. One `SpendUse()` call then gives 0 and returns true, and `HasUsesRemaining` becomes false. For Dahan, `new DahanSimultaneousDamageStatusEffect(src)` stays unlimited and prints as before, while `new DahanSimultaneousDamageStatusEffect(src, land, 2)` starts at 2 and is exhausted after two spends.

The controllers for these two effects probably still have to be checked, and taught to call `SpendUse()` and expire the effect when it returns true. Until then a limited count would be stored and displayed but not consumed. That wiring belongs in the controllers, not in the model, and the model change is safe to land first because nothing passes a count yet.

Tests should pin down several things. Both constructors default to a null count. An explicit count reaches `NumberOfUses` and the identifier. `SpendUse` follows the null, 1, 0 and negative cases above. `HasUsesRemaining` agrees with it. The Dahan `Title` and `ToString` are unchanged without a count and include it when one is given.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cancels actions of the given kind, narrowed by piece types, target types, a land and Dahan
-    /// conditions. Uses are unlimited, because base is called without a use count.
+    /// conditions. Uses are unlimited unless a use count is passed to the constructor, in which case
+    /// the effect runs out once that many uses have been spent.
     /// </summary>
     [System.Serializable]
     public class CancelActionStatusEffect : StatusEffect
@@ -30,8 +31,11 @@
         /// The piece and target lists are copied, so later changes to the caller's sequences have
         /// no effect here.
         /// </summary>
-        public CancelActionStatusEffect(BaseModel source, CancelActionType cancelActionType, IEnumerable<IslandPieceType> islandPieceTypes, IEnumerable<TargetType> targetTypes, bool dahanOutnumberTownsAndCities, int? minimumNumberOfDahan = null, Land targetLand = null, bool damageFromRavage = false)
-            : base(source)
+        /// <param name="numberOfUses">
+        /// Optional limit on how many actions this effect may cancel. Null keeps the effect unlimited.
+        /// </param>
+        public CancelActionStatusEffect(BaseModel source, CancelActionType cancelActionType, IEnumerable<IslandPieceType> islandPieceTypes, IEnumerable<TargetType> targetTypes, bool dahanOutnumberTownsAndCities, int? minimumNumberOfDahan = null, Land targetLand = null, bool damageFromRavage = false, int? numberOfUses = null)
+            : base(source, numberOfUses)
         {
             CancelActionType = cancelActionType;
             StatusEffectType = StatusEffectType.CancelAction;
@@ -101,15 +105,19 @@
         public Land SpecificLand { get; private set; }
 
         /// <summary>
-        /// Source is dereferenced directly, so a null source makes Title throw.
-        /// </summary>
-        public override string Title { get { return "Dahan deal damage simultaneously during Ravage: Source-" + Source.Title; } }
+        /// Source is dereferenced directly, so a null source makes Title throw. The uses part is
+        /// only shown for a limited effect, so unlimited effects keep their plain title.
+        /// </summary>
+        public override string Title { get { return "Dahan deal damage simultaneously during Ravage: Source-" + Source.Title + (NumberOfUses.HasValue ? " Uses-" + NumberOfUses : string.Empty); } }
 
         /// <summary>
         /// Constructor - initializes new status effects.
         /// </summary>
-        public DahanSimultaneousDamageStatusEffect(BaseModel source, Land specificLand = null) 
-            : base(source)
+        /// <param name="numberOfUses">
+        /// Optional limit on how many Ravages this effect applies to. Null keeps the effect unlimited.
+        /// </param>
+        public DahanSimultaneousDamageStatusEffect(BaseModel source, Land specificLand = null, int? numberOfUses = null) 
+            : base(source, numberOfUses)
         {
             StatusEffectType = StatusEffectType.DahanSimultaneousDamage;
             SpecificLand = specificLand;
@@ -118,7 +126,8 @@
         public override string ToString()
         {
             // SpecificLand may be null, and the null-conditional then leaves the land part empty.
-            return "[DahanSimultaneousDamageStatusEffect: Source=" + Source.Title + ", SpecificLand=" + SpecificLand?.Title + "]";
+            // The use count is only listed for a limited effect.
+            return "[DahanSimultaneousDamageStatusEffect: Source=" + Source.Title + ", SpecificLand=" + SpecificLand?.Title + (NumberOfUses.HasValue ? ", NumberOfUses=" + NumberOfUses : string.Empty) + "]";
         }
     }
 
@@ -270,6 +279,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True while the effect may still be used: always for an unlimited effect (no use count),
+        /// otherwise only while the count is above zero.
+        /// </summary>
+        public bool HasUsesRemaining
+        {
+            get { return !NumberOfUses.HasValue || NumberOfUses.Value > 0; }
+        }
+
+        /// <summary>
+        /// Spends one use of a limited effect. Unlimited effects are left untouched, and a limited
+        /// count is never pushed below zero.
+        /// </summary>
+        /// <returns>True if the effect has no uses left afterwards.</returns>
+        public bool SpendUse()
+        {
+            if (NumberOfUses.HasValue && NumberOfUses.Value > 0)
+            {
+                NumberOfUses = NumberOfUses.Value - 1;
+            }
+            return !HasUsesRemaining;
+        }
         /// <summary>
         /// The type of status effect used here
         /// </summary>
